The SOAP fault tests only use plain words such as "Fel" and "Detalj", so nothing checks that a message or detail holding an ampersand, angle brackets or quotes still yields a parseable SOAP 1.1 or 1.2 envelope. HTML output already has such a check. SOAP needs the same, because exception texts often carry these characters.

WriteToResponseWritesSoapFault writes `new Fault("Fel", "Detalj")` for "text/xml" and for "application/soap+xml", loads the output with `XmlDocument.LoadXml` and reads the message and detail through version-specific XPath paths. Those texts hold no character that XML treats specially, so the test would pass even if Fault pasted the raw strings into the envelope. The text theory does test escaping with "A & B" for HTML, and the SOAP path deserves the same scrutiny. Fault messages are usually built from exception messages, and those often contain things like `<`, `&` or quoted names.

I want a separate theory rather than new parameters on the existing one. The existing case states the basic layout of each envelope. The new case states one narrower property: markup in the texts survives the round trip. It reuses the same content types and XPath paths, so both SOAP versions are covered. Only the input strings and the expectation change. The expectation is that `InnerText` after parsing equals the original string exactly.

For input I use "A & B < C" as the message and `<Detalj> "x" 'y'` as the detail. Together they cover ampersand, both angle brackets and both quote kinds. Quotes matter only inside attributes, but putting them in element text guards against a writer that escapes them wrongly or strips them. If Fault wrote the raw text, the SOAP 1.1 output would contain `<faultstring>A & B < C</faultstring>`, and LoadXml would throw an XmlException, so the test fails loudly. If Fault escapes the text, probably through an XML writer, it writes "A &amp; B &lt; C", and parsing gives back "A & B < C", which is the asserted value. The same holds for `s12:Reason/s12:Text` and `s12:Detail` under SOAP 1.2.

The header comment lists what the file checks, so it should also say that SOAP output must escape markup in the message and detail. Nothing else changes. The plain-text, HTML, refusal and Message tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests Fault without a server. WriteToResponse must render a SOAP 1.1 or 1.2 fault according to
- * the content type, write plain text or HTML for text types, and throw for any other type. Message
+ * the content type, escaping markup in the message and detail so the envelope stays well-formed,
+ * write plain text or HTML for text types, and throw for any other type. Message
  * must add the socket or SQL CE native error of an inner exception.
  */
 namespace Pyramid.Tests {
@@ -28,6 +29,23 @@
             namespaces.AddNamespace("s12", "http://www.w3.org/2003/05/soap-envelope");
             Assert.Equal("Fel", document.SelectSingleNode(messagePath, namespaces).InnerText);
             Assert.Equal("Detalj", document.SelectSingleNode(detailPath, namespaces).InnerText);
+        }
+
+        [Theory]
+        [InlineData("text/xml", "/s11:Envelope/s11:Body/s11:Fault/faultstring", "/s11:Envelope/s11:Body/s11:Fault/detail")]
+        [InlineData("application/soap+xml", "/s12:Envelope/s12:Body/s12:Fault/s12:Reason/s12:Text", "/s12:Envelope/s12:Body/s12:Fault/s12:Detail")]
+        public void WriteToResponseEscapesSoapFault(string contentType, string messagePath, string detailPath) {
+            var output = new StringWriter();
+            // Markup characters in the texts must not break the envelope; once the XML is parsed
+            // they must come back unchanged as the inner text.
+            new Fault("A & B < C", "<Detalj> \"x\" 'y'").WriteToResponse(output, contentType);
+            var document = new XmlDocument();
+            document.LoadXml(output.ToString());
+            var namespaces = new XmlNamespaceManager(document.NameTable);
+            namespaces.AddNamespace("s11", "http://schemas.xmlsoap.org/soap/envelope/");
+            namespaces.AddNamespace("s12", "http://www.w3.org/2003/05/soap-envelope");
+            Assert.Equal("A & B < C", document.SelectSingleNode(messagePath, namespaces).InnerText);
+            Assert.Equal("<Detalj> \"x\" 'y'", document.SelectSingleNode(detailPath, namespaces).InnerText);
         }
 
         [Theory]
